The settings screen only works with the mouse or touch. Apart from Escape, which returns to the menu, no key does anything. On a desktop build, or a device with a keyboard or a controller that sends key presses, a player cannot move between the sound, auto-run, reversed-direction and music options or the OK button, and cannot toggle them. The screen should be fully usable from the keyboard. Up and down should move a visible highlight between the controls, and a confirm key should act on the highlighted control exactly as a click does. Mouse and touch behaviour should stay unchanged.

Today `Update` is a single chain. Escape calls `onBackKeyPress`, mouse-button-down records the touched object in `selectedObj` and shows the pressed look, and mouse-button-up restores every control and passes the released-on object to `onClick`. `onClick` acts only when the released object is both a known control and equal to `selectedObj`. Nothing in this flow looks at any key other than Escape. The screen therefore cannot be navigated at all without a pointer.

Two things are needed. The first is a notion of keyboard focus: which control is currently highlighted, and how the highlight moves. The second is a way to act on the focused control that reuses exactly what a click does. Keeping the action shared matters, because the toggles already have side effects in `Settings` (flipping `SOUND`, `BACKGROUND_SOUND`, `AUTO_RUN`, and `DIRECTION` between 1 and -1) and the refresh calls that go with them. A second copy of that logic would drift.

For acting on a control I see two options. One is to split `onClick` into a same-object check and a separate action method. The other is to leave `onClick` untouched and, on a confirm key, record the focused control as `selectedObj` before calling `onClick` with it. The match then succeeds just as it does after a press and release on the same control. I choose the second. It keeps the click path exactly as it is, and `selectedObj` really does become "the control last chosen", so I widen its comment to say so. The mouse-down branch sets `selectedObj` to null before every press, so a keyboard choice cannot leak into a later click.

For showing focus, the scene already has backgrounds that appear while a checkbox row is pressed: `soundBg`, `autoBg`, `upsidedownBg` and `bgmusicBg`. Reusing them as the focus highlight gives a consistent look without new scene objects. The OK button has no background. Its pressed look is a translate by (0.5, -0.5), and keeping it shifted would read as "stuck pressed". Instead I scale it by a small factor from its rest scale, which I capture in `Start` next to `okPos`, and I restore it when focus leaves.

Focus is an index into an array of controls built in `Start`: `sound`, `auto`, `upsidedown`, `bgmusic`, then `okButton`. An index of -1 means nothing is focused. The order follows the checkbox groups as they are declared, with OK last. It probably matches the on-screen layout, but that still has to be checked in the scene, so I put a comment on the array saying it should follow the layout. Moving focus wraps at both ends. From no focus, a forward step lands on the first control and a backward step on the last, which is what people expect from a list.

Down arrow and Tab step forward, and up arrow steps back. Return, keypad Enter and Space confirm. If confirm is pressed with nothing focused, I focus the first control instead of doing nothing. That way the first press visibly does something and the second one acts, and a stray confirm never toggles an option the player cannot see highlighted.

The tricky part is how keyboard focus and the pointer share the backgrounds. The mouse-up branch hides all four backgrounds unconditionally. If a focused checkbox were showing its background when the pointer was released, the highlight would vanish while `focusIndex` still pointed at it, and the next arrow press would hide an already hidden background and show the next one. That is harmless but wrong-looking. I avoid it with two rules. A mouse-button-down drops keyboard focus, which restores the OK scale and hides the focused background before the press branch shows its own. Keys are ignored in any frame where the button is held or released. So during a press only the press visuals own the backgrounds, and outside a press only focus owns them.

Ordering within the frame matters for that first rule. I call the new input method at the top of `Update`, before the existing chain. In a mouse-down frame the focus is cleared first, and then the existing branch shows the pressed background. The other order would let the focus clear hide the background just shown by the press. Putting the call before the chain also means I do not restructure the `if`/`else if` chain, so Escape, press and release keep their current precedence exactly.

Escape stays where it is. If Escape and an arrow arrive in the same frame, focus moves and then the menu scene loads, which makes no visible difference. Confirming the OK button loads the menu through the same `onClick` branch, including the button click sound via `Settings.playSound(buttonClick)`. Confirming a checkbox plays `checkboxClick` and refreshes its sprite and label through the existing update methods. The focused background stays on afterwards because nothing in those methods touches it.

Here are some examples. Starting with nothing focused, pressing down arrow today does nothing. With the new lines, `focusIndex` becomes 0, `soundBg` is shown, and the sound row is highlighted. Pressing up arrow from there computes ((0 - 1) % 5 + 5) % 5, which is 4. `soundBg` is hidden and the OK button's scale becomes its rest scale times 1.1. Pressing Return with the sound row focused sets `selectedObj` to `sound` and calls `onClick(sound)`, which flips `Settings.SOUND`. If it was true, the label turns white and the sprite becomes `uncheckedBox`, the same as a click on the row today.

Another case: the reversed-direction row is focused and the player taps the music row. In the mouse-down frame, focus is cleared first, so `upsidedownBg` is hidden. Then the existing branch shifts `bgmusicCheckbox` and shows `bgmusicBg`. On release everything is restored and the music toggle fires as before. Without the clearing step, `upsidedownBg` would stay lit during the press and only go dark on release, leaving two rows highlighted at once.

The wrap arithmetic adds `count` before the second modulo because C#'s `%` keeps the sign of the dividend, so a plain (index - 1) % count would give -1 at the top. The array length is fixed at five in `Start`. No path sets an index outside the range 0 to 4, and -1 is only ever passed to `setFocus` explicitly.

A test should pin down several things. Navigation must wrap in both directions, and the first press from no focus must choose the ends. Confirm on each checkbox must flip exactly the same `Settings` flag as a click and refresh the sprite and colour. Confirm on OK must load `Settings.MENU_SCENE`. A mouse press must clear focus, including restoring the OK button's exact rest scale after it was focused. Keys pressed while the button is held must be ignored. It is also worth confirming that a press on one control followed by a release on another still does nothing, since that behaviour is untouched.

The class header comment describes only pointer handling, so I extend it with the keyboard behaviour. The `selectedObj` comment gains the keyboard case. No public field or existing method signature changes. The scene construction that only adds the component keeps working, because every new field is private and is set up either in `Start` or at its declaration.

@@ -4,6 +4,12 @@
  * background appears. On release, everything is restored and the click is acted on only if the
  * release lands on the same object as the press. The checkbox sprite and label colour are
  * refreshed from Settings on start and after each toggle.
+ *
+ * The screen can also be driven from a keyboard or a controller that sends key presses. The down
+ * arrow or Tab moves focus to the next control and the up arrow to the previous one, wrapping at
+ * both ends. A focused checkbox shows its background and a focused OK button is slightly enlarged.
+ * Return, keypad Enter or Space acts on the focused control exactly as a click on it would. A
+ * press with the mouse or a touch drops keyboard focus.
  */
 using UnityEngine;
 
@@ -47,10 +53,24 @@
 	Vector3 bgmusicCbPos;
 	
 	/// <summary>
-	/// This is the object under the last press, compared in onClick so that a drag from one control
-	/// to another does nothing.
+	/// This is the object under the last press, or the control last chosen with the keyboard,
+	/// compared in onClick so that a drag from one control to another does nothing.
 	/// </summary>
 	GameObject selectedObj;
+	
+	/// <summary>
+	/// These are the controls that keyboard focus steps through, in order. focusIndex points into
+	/// this array and is -1 while no control has focus.
+	/// </summary>
+	GameObject[] focusOrder;
+	int focusIndex = -1;
+	
+	/// <summary>
+	/// This is the rest scale of the OK button, which has no background and so is enlarged by
+	/// OK_FOCUS_SCALE while it has focus.
+	/// </summary>
+	Vector3 okScale;
+	const float OK_FOCUS_SCALE = 1.1f;
 	
 	AudioSource buttonClick;
 	AudioSource checkboxClick;
@@ -63,10 +83,15 @@
 
 	void Start () {
 		okPos = okButton.transform.localPosition;
+		okScale = okButton.transform.localScale;
 		soundCbPos = soundCheckbox.transform.localPosition;
 		autoCbPos = autoCheckbox.transform.localPosition;
 		upsidedownCbPos = upsidedownCheckbox.transform.localPosition;
 		bgmusicCbPos = bgmusicCheckbox.transform.localPosition;
+		
+		// The arrow keys follow this order, so it should match the layout of the screen from top
+		// to bottom, with the OK button last.
+		focusOrder = new GameObject[] { sound, auto, upsidedown, bgmusic, okButton };
 		
 		// This relies on at least two AudioSource components on this object, in this order: button
 		// click first, then checkbox click.
@@ -84,6 +109,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keyboard focus is handled first, so that a press in this frame clears the focus
+		// highlight before the press branch below shows its own background.
+		handleFocusInput();
+		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			onBackKeyPress ();
 			
@@ -157,6 +186,97 @@
 	void onBackKeyPress() {
 		Application.LoadLevel(Settings.MENU_SCENE);
 	}
+	
+	/// <summary>
+	/// Handles keyboard navigation. The down arrow and Tab move focus to the next control, the up
+	/// arrow to the previous one, and Return, keypad Enter or Space act on the focused control as a
+	/// click would. Escape is still handled in Update.
+	/// </summary>
+	void handleFocusInput() {
+		// A touch or click takes over from the keyboard, so any focus highlight is dropped first.
+		if (Input.GetMouseButtonDown(0)) {
+			setFocus(-1);
+		}
+		// Keys are ignored while a press is in progress, so the press visuals and the focus
+		// highlight never fight over the same backgrounds.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			moveFocus(1);
+			
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveFocus(-1);
+			
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+				|| Input.GetKeyDown(KeyCode.Space)) {
+			activateFocused();
+		}
+	}
+	
+	/// <summary>
+	/// Moves focus by step places through focusOrder, wrapping at both ends. With nothing focused,
+	/// a forward step lands on the first control and a backward step on the last.
+	/// </summary>
+	void moveFocus(int step) {
+		int count = focusOrder.Length;
+		int next;
+		if (focusIndex < 0) {
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			// The extra count keeps the result positive, since % keeps the sign of the dividend.
+			next = ((focusIndex + step) % count + count) % count;
+		}
+		setFocus(next);
+	}
+	
+	/// <summary>
+	/// Acts on the focused control through onClick, so the keyboard and the mouse share one code
+	/// path. With nothing focused, the first control is focused instead, so a confirm key never
+	/// toggles an option that is not highlighted.
+	/// </summary>
+	void activateFocused() {
+		if (focusIndex < 0) {
+			moveFocus(1);
+			return;
+		}
+		// onClick acts only when the control matches selectedObj, so the focused control is
+		// recorded as the selection first, just as a press on it would be.
+		selectedObj = focusOrder[focusIndex];
+		onClick(selectedObj);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the control at index, or removes it when index is -1.
+	/// </summary>
+	void setFocus(int index) {
+		if (focusIndex >= 0) {
+			showFocus(focusOrder[focusIndex], false);
+		}
+		focusIndex = index;
+		if (focusIndex >= 0) {
+			showFocus(focusOrder[focusIndex], true);
+		}
+	}
+	
+	void showFocus(GameObject control, bool shown) {
+		if (control == okButton) {
+			okButton.transform.localScale = shown ? okScale * OK_FOCUS_SCALE : okScale;
+			
+		} else if (control == sound) {
+			soundBg.SetActive(shown);
+			
+		} else if (control == auto) {
+			autoBg.SetActive(shown);
+			
+		} else if (control == upsidedown) {
+			upsidedownBg.SetActive(shown);
+			
+		} else if (control == bgmusic) {
+			bgmusicBg.SetActive(shown);
+		}
+	}
 
 	void onClick(GameObject bt) { 
 		// Both checks must match, so the button released on has to be the one originally pressed.
